The event log cannot tell a species that appears for the first time from one that comes back after dying out. Both get the same "emerged/reappeared" message, and a species that dies out for the third time reads just like one lost for the first time. Please make the log tell these cases apart in both languages. A return should say since when the species had been extinct, and a repeated extinction should say which one it is. First extinctions keep their present wording, and clearing the log should start this history afresh.

The emergence message hedges. Whenever a species has a positive count now and was absent or at zero in the previous snapshot, the text is "emergiu/ressurgiu" in Portuguese and "emerged/reappeared" in English. The slash is there because the code does not know which of the two happened, so the reader has to work it out from older entries.

The cause is that the comparison sees only two snapshots. In the second loop, a key missing from previousCounts and a key stored with zero both lead to the same LogEvent call. Neither state proves anything about the past: a species that died long ago may have dropped out of the dictionary altogether, while a zero may be a bucket that was never populated. Splitting the message on missing versus zero would therefore give wrong answers, and some memory beyond the two snapshots is needed.

The extinction branch has the same blind spot from the other side. It fires when a species had members before and has none now, and it always says that the species went extinct. For a species that flickers around the edge of survival, the log shows a row of identical Danger entries, and nothing says that the third is the third.

Searching the existing entries for an earlier extinction of the same species is tempting, since it needs no new state. But the log is bounded, so the older extinction may already have been pushed out by the time the species returns. It would also mean matching on message text, which ties behaviour to wording. A small dictionary beside the stored maxima is sturdier: _extinctions, keyed by species name, holding how many extinctions have been logged and the time of the latest.

Recording extinctions is enough; I do not need a separate set of every species ever seen. When snapshots are passed in sequence, a species can return only after it has gone, and its going runs through the extinction branch, which writes the history. So at emergence, a history entry means a return and no entry means a first appearance as far as this log knows. I word the latter simply as "emerged", without claiming "for the first time", because after a clear or with a skipped snapshot that stronger claim could be false.

The history stays in place when a species returns. Removing it at that point would still let the return be worded correctly, but the count would restart and the next loss would look like a first one. Keeping it costs one small entry per species name that has ever died out, and bucket names are probably few.

Take a species A with the counts {A:4}, then {} at time 120, then {A:2} at time 150, then {} at 180, and suppose its translated name is also A. Today the English texts are "Species [A] went extinct in the ecosystem!", then "Species [A] emerged/reappeared in the ocean (2 individuals)!", then the first text again. With the history, the first text is unchanged, the second becomes "Species [A] reappeared in the ocean (2 individuals), extinct since t=120.0!", and the third becomes "Species [A] went extinct again in the ecosystem (extinction #2)!".

For a newcomer, take previous {A:3} and current {A:0, B:2}. A is logged as extinct for the first time with today's wording. B has no history, so it now reads "Species [B] emerged in the ocean (2 individuals)!" where it used to carry the slash. The severities stay Danger for losses and Info for arrivals, and each transition still gives exactly one entry.

I print the moment of the extinction rather than a length of absence. The manager receives timeStamp as a bare double, and the caller passes its SimulationTime; nothing here states the unit, so adding "s" to a difference would be a guess. "t=120.0" makes no such claim. One decimal is enough for a reader to place the event.

The header speaks of entries being copied under the lock, so other threads probably touch this object while the simulation runs. The history is therefore read and written only while holding _lock, in two small private helpers. RecordExtinction raises the count and stores the time in one step and returns the new count, so the caller never does a separate read and write. For an unknown species, the failed lookup leaves a default tuple with a count of zero, which makes the first extinction number 1. TryGetLastExtinction only reads.

Clear has to drop the history together with the maxima. Otherwise a new run would greet its first A with "extinct since" a time from the previous run, which would be plainly wrong. The ecosystem manager already calls Clear on this log, so it needs no change. Whether it also empties its previous counts at that point still has to be checked; if it does not, the first comparison would record an extinction for a species of the old run, much as it already logs one today. The signature of CheckSpeciesTransitions stays as it is. The only thing a reader of the entries will notice is the wording, and anything that matches on the old slash text would need a look, though the modal probably just displays the messages.

A test should pin down the four-snapshot sequence above in both languages, including the number 2 and the time 120.0 in the texts. It should check that a first extinction keeps its exact present wording, that a species with a zero in previousCounts but no logged extinction is described as emerged and not as returned, and that a second return quotes the later extinction time, not the first. Finally, after Clear, a species that had died out before should be logged as emerged, and its next loss should again use the first-extinction text.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded, newest-first log of bilingual event messages and turns population statistics
  * into logged events. Writers call LogEvent directly or through the helpers. These detect species
- * extinctions and reappearances between two count snapshots, hall-of-fame records, and new
- * all-time highs of species or population. Readers take Entries, which returns a copy made under
- * the lock, and Clear empties the log and resets the stored maxima.
+ * extinctions, emergences and reappearances between two count snapshots, hall-of-fame records,
+ * and new all-time highs of species or population. The extinctions logged for each species are
+ * remembered, so a return or a repeated loss is worded as such. Readers take Entries, which
+ * returns a copy made under the lock, and Clear empties the log and resets the stored maxima and
+ * the extinction history.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,10 @@
         private int _allTimeMaxSpecies = 0;
         private int _allTimeMaxPopulation = 0;
 
+        // Extinctions logged per species since the last Clear. An entry stays after the species
+        // returns, so that later extinctions keep counting up.
+        private readonly Dictionary<string, (int Count, double LastTime)> _extinctions = new();
+
         public IReadOnlyList<EventLogEntry> Entries
         {
             get
@@ -96,11 +102,23 @@
                 {
                     if (!currentCounts.TryGetValue(kvp.Key, out int currentVal) || currentVal == 0)
                     {
-                        LogEvent(
-                            $"Espécie [{kvp.Key}] entrou em extinção no ecossistema!",
-                            $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] went extinct in the ecosystem!",
-                            EventSeverity.Danger,
-                            timeStamp);
+                        int extinctionCount = RecordExtinction(kvp.Key, timeStamp);
+                        if (extinctionCount == 1)
+                        {
+                            LogEvent(
+                                $"Espécie [{kvp.Key}] entrou em extinção no ecossistema!",
+                                $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] went extinct in the ecosystem!",
+                                EventSeverity.Danger,
+                                timeStamp);
+                        }
+                        else
+                        {
+                            LogEvent(
+                                $"Espécie [{kvp.Key}] voltou a se extinguir no ecossistema (extinção nº {extinctionCount})!",
+                                $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] went extinct again in the ecosystem (extinction #{extinctionCount})!",
+                                EventSeverity.Danger,
+                                timeStamp);
+                        }
                     }
                 }
             }
@@ -114,13 +132,48 @@
                     // and current {A:0, B:2} log A as extinct and B as emerged.
                     if (!previousCounts.TryGetValue(kvp.Key, out int prevVal) || prevVal == 0)
                     {
-                        LogEvent(
-                            $"Espécie [{kvp.Key}] emergiu/ressurgiu no oceano ({kvp.Value} indivíduos)!",
-                            $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] emerged/reappeared in the ocean ({kvp.Value} individuals)!",
-                            EventSeverity.Info,
-                            timeStamp);
+                        // The two snapshots alone cannot tell a newcomer from a returning species,
+                        // so the extinction history decides.
+                        if (TryGetLastExtinction(kvp.Key, out double extinctSince))
+                        {
+                            LogEvent(
+                                $"Espécie [{kvp.Key}] ressurgiu no oceano ({kvp.Value} indivíduos), extinta desde t={extinctSince:F1}!",
+                                $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] reappeared in the ocean ({kvp.Value} individuals), extinct since t={extinctSince:F1}!",
+                                EventSeverity.Info,
+                                timeStamp);
+                        }
+                        else
+                        {
+                            LogEvent(
+                                $"Espécie [{kvp.Key}] emergiu no oceano ({kvp.Value} indivíduos)!",
+                                $"Species [{Loc.TranslateSpeciesName(kvp.Key)}] emerged in the ocean ({kvp.Value} individuals)!",
+                                EventSeverity.Info,
+                                timeStamp);
+                        }
                     }
                 }
+            }
+        }
+
+        private int RecordExtinction(string species, double timeStamp)
+        {
+            lock (_lock)
+            {
+                // An unknown species yields the default tuple, so its first extinction is number 1.
+                _extinctions.TryGetValue(species, out var history);
+                int count = history.Count + 1;
+                _extinctions[species] = (count, timeStamp);
+                return count;
+            }
+        }
+
+        private bool TryGetLastExtinction(string species, out double lastTime)
+        {
+            lock (_lock)
+            {
+                bool found = _extinctions.TryGetValue(species, out var history);
+                lastTime = history.LastTime;
+                return found;
             }
         }
 
@@ -158,6 +211,8 @@
                 // Resetting the maxima lets the next run log its records again from scratch.
                 _allTimeMaxSpecies = 0;
                 _allTimeMaxPopulation = 0;
+                // Without this, the next run would report returns from extinctions of this one.
+                _extinctions.Clear();
             }
         }
     }
